An export works directly in a folder the user owns: it writes, moves and deletes files there, and syncing tools may carry every step to other devices. Today nobody can find out what an export into a chosen folder would do without letting it happen. We want a way to ask for a location's export as a rehearsal: the same export logic runs against the folder as it stands, no file in it is touched, and afterwards the caller can read, in order, which files would be written, moved or deleted. Existing folders and callers must keep working unchanged.

The only way the contract offers to reach an export folder is `IExportLocations.Open`, and what it returns acts immediately: `Delete` deletes, `DeleteIfEmpty` prunes. The remarks on `IExportFolder` say the place is a user folder exposed to a device through Syncthing, so a deletion made by a first export into the wrong folder does not even stay on one machine. Nothing in the contract lets a caller learn the consequences first.

The useful fact is that the export logic already speaks to storage through `IExportFolder`. The scheduler hands the result of `_locations.Open(folder)` straight to the exporter's `Reconcile`, and the exporter calls `List`, `Move`, `Delete` and the rest on it. So a rehearsal does not need a second copy of the export rules. It needs another kind of folder, one that answers questions from the real one and only notes the changes.

The alternative is a dry-run flag on each mutating method, or on the exporter. A flag on the methods would break every implementation of the interface, and one forgotten check would delete a real file. A flag in the exporter would spread conditions across all its steps. A wrapper, `PreviewExportFolder`, keeps the promise in one small class: its mutating methods never call the inner folder at all, which is easy to verify by reading it.

Callers need a way to get it, and I want that next to `Open`. `OpenPreview` on `IExportLocations` has a default body that wraps whatever `Open` returns, so every existing implementation of the interface gets it without being touched. It returns the concrete type, because the caller needs `Changes` after the run. `Open` itself keeps its meaning, and automatic export goes on using it.

Plain recording is not quite enough, since an exporter probably lists the folder again after changing something. If a deleted file still appeared, the same file could be reported twice. The preview therefore remembers paths that are gone and filters them out of `List` and `Find`. `Delete` is documented as taking a file or an attachment folder, so a gone path has to cover what lies below it too. I spell that out in the comment on `Delete`, because the preview now relies on it.

Take a folder holding `a.md` and `b.md`, and an export that calls `Move("a.md", "Work/a.md", stamp)` and then `Delete("b.md")`. With a folder from `Open`, that is the end of both old paths on disk. With one from `OpenPreview`, the disk still has both files, `Changes` holds a `Move` with path `Work/a.md` and `From` equal to `a.md`, followed by a `Delete` of `b.md`, and `Find("a.md")` on the preview answers null.

The covering test must respect path boundaries. After `Delete("Trip")`, the path `Trip/map.png` is gone, but `Trip 2/map.png` is not, because the character after the prefix is a space and not a separator. I accept both slash and backslash, since the separator used in listed paths depends on the implementation. Comparison is ordinal; the exporter passes `entry.Path` back to `Delete`, so spellings should agree. A removed path with a trailing separator would not match its children, and I still have to check that no caller passes one.

Order matters as well. If `Trip` is deleted and `Trip/map.png` is then written, that file must count as present again, so written and moved-to paths go into `_kept`, which overrides `_gone`. Deleting `Trip` once more has to be recorded, as it takes the rewritten file with it, whereas deleting an already gone path with nothing new under it is noted only once. `Drop` handles both by clearing the kept paths under the target first and looking at whether there were any.

There are limits I prefer to document rather than hide. A file the preview has only noted as written or moved does not turn up in `List` at its new path, and reading it back goes to the real folder, where it may not exist. Keeping the content of every attachment in memory just to answer such a read would be a poor trade. `Delete` is also noted as requested, without checking that the path exists, because `Find` speaks of files and may not answer for a folder. The result is a record of the requested writes, moves and deletes, less repeated deletes of a path already gone, and the remarks on the class say that pruned empty folders are not noted.

`DeleteIfEmpty` needs a decision, since it returns a value. The preview cannot tell whether a folder would be empty after moves it has only imagined, so it answers false and notes nothing. False is also the safe answer for any caller that climbs to the parent when a folder goes. The interface comment describes no return value at present, so I add one that covers both cases. `KeepsTime` and `Exists` pass straight through, so any decision based on them comes out as it would in a real run.

Tests should wrap a folder whose mutating methods throw, run writes, moves and deletes through the preview, and check `Changes` in order. Further cases should pin `Trip` against `Trip 2`, a delete followed by a write below it, a repeated delete noted once, and `DeleteIfEmpty` returning false with nothing recorded. One more should call `OpenPreview` on a locations object that implements only `Open` and `Describe`, to prove that the default body is enough.

@@ -15,6 +15,20 @@
     Io
 }
 
+/// <summary>What an export would do with a file.</summary>
+public enum PreviewedChangeKind
+{
+    /// <summary>The file would be written, new or over an older copy.</summary>
+    Write,
+    /// <summary>The file would get another path.</summary>
+    Move,
+    /// <summary>The file or attachment folder would be deleted.</summary>
+    Delete
+}
+
+/// <summary>One step of a previewed export; <paramref name="From"/> is set only for a move.</summary>
+public sealed record PreviewedChange(PreviewedChangeKind Kind, string Path, string? From = null);
+
 /// <summary>Attachments of stickers for the export.</summary>
 public interface IAttachmentSource
 {
@@ -30,6 +44,10 @@
 /// <para>
 /// Export is a safety copy that sits in a user folder: both to expose it to a
 /// device (Syncthing) and to read it back on the next launch.
+/// </para>
+/// <para>
+/// An export changes the folder only through this interface, so that
+/// <see cref="PreviewExportFolder"/> can stand in for the real one.
 /// </para>
 /// </remarks>
 public interface IExportFolder
@@ -72,13 +90,14 @@
     /// </summary>
     void Move(string from, string to, DateTimeOffset stamp);
 
-    /// <summary>Deletes a file or an attachment folder.</summary>
+    /// <summary>Deletes a file or an attachment folder together with the files in it.</summary>
     void Delete(string path);
 
     /// <summary>
     /// Deletes the folder if it is empty. This prunes empty tag folders after an export:
     /// their files have moved, but the folders themselves stay.
     /// </summary>
+    /// <returns>True when the folder was deleted; a preview always answers false.</returns>
     bool DeleteIfEmpty(string directory);
 }
 
@@ -88,8 +107,72 @@
     /// <summary>Accessing location</summary>
     IExportFolder Open(string location);
 
+    /// <summary>The same location for a rehearsal: changes are noted, not made.</summary>
+    PreviewExportFolder OpenPreview(string location) => new(Open(location));
+
     /// <summary>A short description of the folder for the interface ("Backup/Markdown").</summary>
     string Describe(string location);
+}
+
+/// <summary>Notes what an export would do to a folder and leaves its files alone.</summary>
+/// <remarks>
+/// Reading goes to the real folder, without the files already noted as gone. A file only noted
+/// as written or moved is not listed at its new path, and pruned empty folders are not noted.
+/// </remarks>
+public sealed class PreviewExportFolder(IExportFolder inner) : IExportFolder
+{
+    private readonly List<PreviewedChange> _changes = [];
+    private readonly List<string> _gone = [];
+    private readonly HashSet<string> _kept = new(StringComparer.Ordinal);
+
+    /// <summary>The noted changes in the order the export asked for them.</summary>
+    public IReadOnlyList<PreviewedChange> Changes => _changes;
+
+    public bool KeepsTime => inner.KeepsTime;
+    public bool Exists() => inner.Exists();
+    public IReadOnlyList<ExportEntry> List(string directory, string extension) =>
+        [.. inner.List(directory, extension).Where(entry => !Gone(entry.Path))];
+    public ExportEntry? Find(string path) => Gone(path) ? null : inner.Find(path);
+    public string ReadText(string path) => inner.ReadText(path);
+    public byte[] ReadBytes(string path) => inner.ReadBytes(path);
+    public bool DeleteIfEmpty(string directory) => false;
+
+    public void Write(string path, byte[] content, DateTimeOffset stamp)
+    {
+        _kept.Add(path);
+        _changes.Add(new(PreviewedChangeKind.Write, path));
+    }
+
+    public void Move(string from, string to, DateTimeOffset stamp)
+    {
+        Drop(from);
+        _kept.Add(to);
+        _changes.Add(new(PreviewedChangeKind.Move, to, from));
+    }
+
+    public void Delete(string path)
+    {
+        if (Drop(path))
+            _changes.Add(new(PreviewedChangeKind.Delete, path));
+    }
+
+    /// <summary>Marks the path as gone; false when there was nothing left to remove.</summary>
+    private bool Drop(string path)
+    {
+        var rewritten = _kept.RemoveWhere(kept => Covers(path, kept)) > 0;
+        if (!rewritten && Gone(path))
+            return false;
+        _gone.Add(path);
+        return true;
+    }
+
+    private bool Gone(string path) =>
+        !_kept.Contains(path) && _gone.Any(gone => Covers(gone, path));
+
+    /// <summary>Whether the path is the removed one or lies below it.</summary>
+    private static bool Covers(string removed, string path) =>
+        path.StartsWith(removed, StringComparison.Ordinal)
+        && (path.Length == removed.Length || path[removed.Length] is '/' or '\\');
 }
 
 /// <summary>What an import does with a file.</summary>
